Two dashboard POSTs, the notification-preference update and the quiz-attempt increment, run the full JSON serializer on every call only to produce the fixed body null. They should send that same body without the per-call serializer work, with no change on the wire.

UpdateChatPreference and IncreaseEmployeeAttemptsFromQuizId both build their request body with JsonConvert.SerializeObject(null). The text that call returns never changes: Newtonsoft writes a null value as the four characters null, whatever the global settings are. Even so, each call sets up a serializer, a string writer and a JSON writer, and writes one null token through them. The preference toggle and the quiz-attempt counter are probably hit repeatedly from the dashboard and quiz screens. That makes this a small but pointless cost on every request, with allocations the garbage collector has to clean up on a mobile device.

I plan to hold the body in a private constant on the class and have both methods use it. A static cache of the serialized result would work too, but it would still need the serializer once and would suggest the value could vary. A const string makes the fixed nature of the body plain. I keep the local data variable so the PostRequest calls stay exactly as they are, and the query strings do not change. I also keep the Newtonsoft using, because every other method still deserializes with it and AcceptOrder, DeclineOrder and FinalQuizSubmission still serialize real objects.

Nothing a caller or the server sees changes. For UpdateChatPreference("u1", true, false, true) the body is null today and stays null. The path stays ?userId=u1&isChatNotification=True&isTextNotification=True&isEmailNotification=False. For IncreaseEmployeeAttemptsFromQuizId(7) the body stays null and the path stays /api/UpdateEmployeeQuizAttempt?quizId=7. There is a subtle point. If JsonConvert.DefaultSettings were ever set to something unusual, the serializer path would still write null for a null value, so the constant cannot drift from what was sent before. The comment in UpdateChatPreference currently explains the literal in terms of Newtonsoft's behaviour, so I reword it to match the constant.

A test should capture the body handed to PostRequest by both methods and assert that it equals "null". It should also check that the URLs are unchanged, so the preference flags keep their order and casing.

@@ -26,6 +26,12 @@
         /// Set once in the constructor and used for every request this class sends.
         /// </summary>
         private ServiceHelpers serviceHelper;
+
+        /// <summary>
+        /// JSON body for POSTs that carry all their data in the query. It is the exact text
+        /// Newtonsoft writes for a null value, kept as a constant so no serializer runs per call.
+        /// </summary>
+        private const string NullJsonBody = "null";
         public EmployeeDashboardServices()
         {
             serviceHelper= ServiceHelpers.Instance;
@@ -329,8 +335,9 @@
             try
             {
                 string accesstoken = Utility.GetAccessToken();
-                // Newtonsoft serializes null as the text null, so the POST body is that literal.
-                string data = JsonConvert.SerializeObject(null);
+                // The POST body is the JSON literal null, the same text Newtonsoft writes for a
+                // null value, so the fixed string is sent without running the serializer.
+                string data = NullJsonBody;
                 ResponseModel result = await serviceHelper.PostRequest(data, "/api/UpdatePreferenceNotification?userId=" + SenderId + "&isChatNotification=" + isChatNotification + "&isTextNotification=" + isTextNotification + "&isEmailNotification=" + isEmailNotification, true, accesstoken);
                 // The Data content is never read. Any successful response with Data counts as
                 // updated, and every failure leaves the result false.
@@ -428,7 +435,7 @@
             try
             {
                 string accesstoken = Utility.GetAccessToken();
-                string data = JsonConvert.SerializeObject(null);
+                string data = NullJsonBody;
                 ResponseModel result = await serviceHelper.PostRequest(data, "/api/UpdateEmployeeQuizAttempt?quizId=" + QuizId, true, accesstoken);
                 if (result.IsSuccess && result.Data != null)
                 {
